The sum function cannot be used without naming lines. Called with no line references, it fails with a general sequence error from the range check, although "everything above this line" is the most natural total to ask for. Today the user must spell out a range and remember to widen it as lines are added.

A sum with no references should total every line above the current one, in all four calculation contexts, under the same exclusion rules that apply to referenced lines. Its description should say so. Sums that do name lines must give the results and errors they give today.

Every overload starts by taking the Max of the references' End and comparing it with the current line number. Max over an empty sequence of plain numbers throws InvalidOperationException, so a call with an empty params array never reaches the selection. The comment in the cost-estimate overload admits as much: Max needs at least one reference. The signature allows an empty list, yet the body has no meaning for it, and the failure is not even the CalculationException that the function uses for a bad reference.

The useful meaning for an empty list is all lines above the current one. I need two things for that: a range check that tolerates no references, and a selection that does not depend on LineReference.AnyContain when there is nothing to contain. For the check I use Any with the same comparison, End greater than the current line number. Some End exceeds the line number exactly when the largest one does, so every non-empty list is accepted or rejected as before, with the same message. For an empty list Any is false, which is right, since nothing points past the current line.

For the selection I test once whether the references are empty and, if so, compare line numbers directly. The alternative is to build a LineReference running from the first line to the one before the current and pass it through the existing path. That depends on how such a reference is constructed and on what it means when the current line is the first, where the range would end before it starts. A strict less-than needs neither. Moving the condition into a shared helper is also possible, but the lines differ in type between contexts and the overloads already state their filters in full, so I keep to that shape.

The comparison has to be strict and explicit. Three of the overloads draw from AllLines, which by its name probably includes lines below the current one, so dropping the reference test altogether would pull those in. The existing test that skips the current line stays where it is, because explicit references may still end exactly there; for the empty case it is merely redundant.

Take a take-off sheet whose lines 1 to 3 total 100, 50 and 25, with the sum on line 4 and a line 5 totalling 10, none of the others flagged. With no references the present lines throw at Max; the new ones select lines 1 to 3 and set Total to 175, leaving line 5 out. With a reference covering lines 1 to 2, both versions give 150. A reference ending at line 5 is rejected in both.

The ExcludesLineFromOtherFormulas test matters more now, since an open-ended sum easily runs over earlier sums. If line 3 is itself a sum of 150 over lines 1 and 2 and its compiled formula carries the flag, a sum without references on line 4 gives 150, not 300. In the cost estimate the IsExcluded test applies in the same way, and resource usage and contribution rate follow the same selected lines as Total. On the very first line nothing is selected and the Total is zero.

StFunction hands its references straight to SumFunction.Function, so if it is given none, this call no longer fails and totals the lines above as well. That seems the consistent outcome, but whatever else it does with its references should be checked. It also has to be checked that the expression parser lets a formula through with an empty argument list; the params signature suggests it probably does. The function descriptions change to mention the new case, so anything comparing that text needs a look.

Tests should pin down, for each context, the empty list with lines both above and below, an earlier flagged sum being skipped, and the first-line case. The cost estimate also needs an excluded line above. Alongside these, a reference ending at the current line should still be accepted and one ending past it should still raise CalculationException.

@@ -1,8 +1,9 @@
 /*
  * Sums the Totals of referenced lines, with one overload per calculation context: cost estimate,
  * take-off, resource calculation sheet and metric calculation sheet. Each overload first rejects
- * references that end after the current line. It then selects the referenced lines, other than the
- * current one, whose compiled formula is absent or does not carry the
+ * references that end after the current line. It then selects the referenced lines, or every line
+ * above when there are no references, always other than the current one, whose compiled formula is
+ * absent or does not carry the
  * ExcludesLineFromOtherFormulas flag. Only the cost-estimate overload also skips excluded lines
  * and carries over resource usage and contribution rate; the others set Total alone. StFunction
  * builds on the cost-estimate overload.
@@ -22,18 +23,20 @@
         [ExcludesLineFromOtherFormulas]
         [FunctionAvailableInCostEstimate]
         [SummationFunction]
-        [Description("Sums the Total of the specified lines")]
+        [Description("Sums the Total of the specified lines, or of every line above if none are specified")]
         public static void Function(Contexts.CostEstimateLineCalculationContext context, [Description("The lines to sum")]params LineReference[] references)
         {
-            // Max needs at least one reference. A reference may end exactly at the current line;
-            // the filter below then drops the current line itself.
-            if (references.Max(r => r.End) > context.LineNumber)
+            // A reference may end exactly at the current line; the filter below then drops the
+            // current line itself.
+            if (references.Any(r => r.End > context.LineNumber))
             {
                 throw new CalculationException(Resources.SumFunctionInvalidLineReferenceMessage);
             }
 
+            // Without references the sum covers every line above the current one.
+            var sumsAllAbove = references.Length == 0;
             var lines = context.ParentContext.Results.Where(l =>
-                LineReference.AnyContain(references, l.LineNumber) && !l.IsExcluded &&
+                (sumsAllAbove ? l.LineNumber < context.LineNumber : LineReference.AnyContain(references, l.LineNumber)) && !l.IsExcluded &&
                             l.LineNumber != context.LineNumber  && (l.CompiledFormula == null || !l.CompiledFormula.ExcludesLineFromOtherFormulas))
                 .ToArray();
             // Cleared before adding so the line's resource usage becomes exactly the combined
@@ -49,16 +52,19 @@
         [ExcludesLineFromOtherFormulas]
         [FunctionAvailableInTakeOff]
         [SummationFunction]
-        [Description("Sums the Total of the specified lines")]
+        [Description("Sums the Total of the specified lines, or of every line above if none are specified")]
         public static void Function(Contexts.TakeOffLineCalculationContext context,[Description("The lines to sum")]params LineReference[] references)
         {
-            if (references.Max(r => r.End) > context.LineNumber)
+            if (references.Any(r => r.End > context.LineNumber))
             {
                 throw new CalculationException(Resources.SumFunctionInvalidLineReferenceMessage);
             }
 
             // Take-off lines come from AllLines and have no IsExcluded check; only Total is set.
-            var lines = context.ParentContext.AllLines.Where(l => LineReference.AnyContain(references, l.LineNumber) && l.LineNumber != context.LineNumber && (l.CompiledFormula == null || !l.CompiledFormula.ExcludesLineFromOtherFormulas)).ToArray();
+            var sumsAllAbove = references.Length == 0;
+            var lines = context.ParentContext.AllLines.Where(l =>
+                (sumsAllAbove ? l.LineNumber < context.LineNumber : LineReference.AnyContain(references, l.LineNumber)) &&
+                l.LineNumber != context.LineNumber && (l.CompiledFormula == null || !l.CompiledFormula.ExcludesLineFromOtherFormulas)).ToArray();
             context.Total = lines.Sum(s => s.Total);
         }
 
@@ -66,17 +72,20 @@
         [ExcludesLineFromOtherFormulas]
         [FunctionAvailableInResourceCalculationSheet]
         [SummationFunction]
-        [Description("Sums the Total of the specified lines")]
+        [Description("Sums the Total of the specified lines, or of every line above if none are specified")]
         public static void Function(Contexts.ResourceCalculationSheetLineCalculationContext context, [Description("The lines to sum")]params LineReference[] references)
         {
-            if (references.Max(r => r.End) > context.LineNumber)
+            if (references.Any(r => r.End > context.LineNumber))
             {
                 throw new CalculationException(Resources.SumFunctionInvalidLineReferenceMessage);
             }
 
             // Same selection as the take-off overload, applied to the resource calculation sheet's
             // lines.
-            var lines = context.ParentContext.AllLines.Where(l => LineReference.AnyContain(references, l.LineNumber) && l.LineNumber != context.LineNumber && (l.CompiledFormula == null || !l.CompiledFormula.ExcludesLineFromOtherFormulas)).ToArray();
+            var sumsAllAbove = references.Length == 0;
+            var lines = context.ParentContext.AllLines.Where(l =>
+                (sumsAllAbove ? l.LineNumber < context.LineNumber : LineReference.AnyContain(references, l.LineNumber)) &&
+                l.LineNumber != context.LineNumber && (l.CompiledFormula == null || !l.CompiledFormula.ExcludesLineFromOtherFormulas)).ToArray();
             context.Total = lines.Sum(s => s.Total);
         }
 
@@ -84,16 +93,19 @@
         [ExcludesLineFromOtherFormulas]
         [FunctionAvailableInMetricsCalculationSheet]
         [SummationFunction]
-        [Description("Sums the Total of the specified lines")]
+        [Description("Sums the Total of the specified lines, or of every line above if none are specified")]
         public static void Function(Contexts.MetricCalculationSheetLineCalculationContext context, [Description("The lines to sum")]params LineReference[] references)
         {
-            if (references.Max(r => r.End) > context.LineNumber)
+            if (references.Any(r => r.End > context.LineNumber))
             {
                 throw new CalculationException(Resources.SumFunctionInvalidLineReferenceMessage);
             }
 
             // Same selection again, applied to the metric calculation sheet's lines.
-            var lines = context.ParentContext.AllLines.Where(l => LineReference.AnyContain(references, l.LineNumber) && l.LineNumber != context.LineNumber && (l.CompiledFormula == null || !l.CompiledFormula.ExcludesLineFromOtherFormulas)).ToArray();
+            var sumsAllAbove = references.Length == 0;
+            var lines = context.ParentContext.AllLines.Where(l =>
+                (sumsAllAbove ? l.LineNumber < context.LineNumber : LineReference.AnyContain(references, l.LineNumber)) &&
+                l.LineNumber != context.LineNumber && (l.CompiledFormula == null || !l.CompiledFormula.ExcludesLineFromOtherFormulas)).ToArray();
             context.Total = lines.Sum(s => s.Total);
         }
     }
